A lower-is-better KPI with a target of zero, such as "no complaints", is rejected as an invalid target and always scores nothing, even when the goal is met. Score it: full capped completion when the actual is zero or less, 0% otherwise, with no invalid-target reason. Negative targets, and zero targets on higher-is-better metrics, must stay invalid.

`CalculateScore` rejects every assignment whose `TargetValue` is zero or less before it looks at the metric's direction. The comment above that check gives the motive: such a target would divide by zero in the higher-is-better branch, so zero scores with a reason come back instead. That motive does not hold for the other direction. A lower-is-better metric divides the target by the actual, so a zero target is harmless there, and it is also a natural goal: no complaints, no overdue items. Today the person who meets that goal exactly gets the same zero score as the person who misses it.

The lower-is-better branch already holds the right arithmetic. An actual of zero or less takes `cap`, and any positive actual gives zero divided by that actual, which is 0%. So I only need the check to depend on direction: a lower-is-better target is acceptable from zero upwards, any other target must still be above zero. I prefer this to a separate early return for zero targets, which would repeat the cap rule in a second place. Since the direction is now needed twice, I read it once into a local and let the branch use it too. The comments at both places have to explain the zero case.

Take a lower-is-better assignment with target 0 and a `CapPercent` of 120. With an actual of 0, the present check stops it and the score is zero with a reason; afterwards the completion is 120. With an actual of 3, the completion is 0 both before and after, but it becomes a genuine 0% and no longer an invalid target. Target 5 with actual 4 passes the check either way and gives 125%.

Negative targets remain invalid in both directions, because a negative ceiling has no sensible percentage. Tests should pin down the zero target with a zero and a positive actual, the absence of a reason in both, a negative lower-is-better target, and a zero higher-is-better target that is still refused. Code that saves assignments may have its own rule against zero targets, which still has to be checked, and scores already stored for such assignments would probably differ once they are recalculated.

@@ -112,9 +112,14 @@
             // which is 0, and the weighted score is 0 as well.
             var cap = assignment.CapPercent > 0 ? assignment.CapPercent : 0;
 
-            // A target of zero or less would divide by zero in the higher-is-better branch, so
-            // this returns zero scores with a reason instead.
-            if (assignment.TargetValue <= 0)
+            // Only the higher-is-better branch divides by the target, so a zero target is invalid
+            // there. For a lower-is-better metric zero is a real goal ("no complaints"). A negative
+            // target is invalid either way. Invalid targets return zero scores with a reason.
+            var lowerIsBetter = metric.Direction == KpiDirection.LowerIsBetter;
+            var isTargetValid = lowerIsBetter
+                ? assignment.TargetValue >= 0
+                : assignment.TargetValue > 0;
+            if (!isTargetValid)
             {
                 return new KpiScore
                 {
@@ -126,11 +131,12 @@
             }
 
             decimal completion;
-            if (metric.Direction == KpiDirection.LowerIsBetter)
+            if (lowerIsBetter)
             {
                 // Inverse metric: target 5 and actual 4 give 125%. An actual of zero or less
                 // cannot be divided by, so it gets the cap directly, which is the full capped
-                // score.
+                // score. With a zero target, that is the only way to score: any positive actual
+                // gives 0%.
                 completion = actualValue <= 0
                     ? cap
                     : assignment.TargetValue / actualValue * 100;
